Banner, video and interstitial ads can each be switched off per game through the remote app config, but the full-screen startup ad cannot. If a cross-promotion image is wrong or unwanted, the only fix today is a new build. The startup ad should honour a per-product "disablestartupads" flag in the config, in the same way the other ad types honour theirs. When the flag is set, the game should not download startup ad images, not prepare one, and not report one as ready, even if one was loaded before the new config arrived. When the flag is absent, nothing changes.

The per-product dictionary already drives most of the ad behaviour. `BannerAdsEnabled`, `VideoAdsEnabled` and `InterstitialAdsEnabled` each look up a "disable…" key with `TryGetValue<object>` and negate it with `Convert.ToBoolean`. They fall back to a default when the key or the product is missing. The startup ad has no such switch. `StartAdDownloading` queues an image whenever the player has not bought no-ads. `PrepareAd` loads one whenever `ads` is non-empty. `AdReadyToDisplay` only checks that `adImage` is set and that no-ads is off. The only remote lever is the startup ads file in the product entry. That is awkward to use as an off switch, and it does nothing about an image already loaded this session.

I add a `disableStartupAdsKey` constant next to the other disable keys and a public `StartupAdsEnabled()` built exactly like `InterstitialAdsEnabled`. It defaults to true, so configs without the key behave as they do now. I use no inspector default field because the banner and interstitial switches have none either, and a new field is not needed for the request.

The check has to sit in three places. Putting it only in `AdReadyToDisplay` would stop the ad showing, but the game would still download images over the player's connection. Putting it only in `StartAdDownloading` would not stop an image already cached from an earlier session. `PrepareAd` would then pick it up through `CheckAdsForDownloadedImages`. So `StartAdDownloading` returns early when the flag is set, and nothing is queued. It leaves `hasDownloadedAdThisSession` false. If a later config that arrives the same session turns the ads back on, one download can still happen.

`PrepareAd` is the subtle one. `Update` calls it every frame while `AdReadyToDisplay()` is false and the network was reachable at start. Once `AdReadyToDisplay` also checks the flag, a disabled product therefore reaches `PrepareAd` every frame. I put the flag check at the very top, before the `ads.Count` test. A reparse runs `ParseAdFile`, which clears `ads` and sets `adProduct` to null but leaves `adImage` alone. An ad loaded under the old config could otherwise linger forever. When the flag is set and no image load is in flight, I clear `adImage`, `adProduct`, `adURL` and `adInfoText`, then return. I skip the clearing while `loadingAdImage` is true. `OnAdImageLoaded` will assign `adImage` when the load finishes, and the next frame clears it. I do not call `UnloadFile`, because once `adProduct` is gone the file name is unknown. The texture probably belongs to the background loader's data anyway.

`AdReadyToDisplay` gains the flag check as well. That matters in the window between a config arriving and the next `Update`. It also keeps the answer correct when the network was unreachable at start, because then `PrepareAd` never runs. In that case `adImage` can only be null anyway, since nothing else assigns it.

Example: a product entry holding "disablestartupads": true, with an image already on disk from an earlier session. Today `CheckAdsForDownloadedImages` marks the ad downloaded, `PrepareAd` loads it, and `AdReadyToDisplay()` returns true. With the change, `StartupAdsEnabled()` returns false, nothing is loaded or queued, and `AdReadyToDisplay()` stays false. With the key absent, or set to false or 0, `StartupAdsEnabled()` returns true, and every path runs as it does today.

Callers keep working. The ad panel and the tests call `AdReadyToDisplay()`, and with default configs it gives the same results as before. The existing wait for an ad to become ready is unaffected. No stored data or config key changes meaning; the new key is only read. The stats loop, the deletion of unused ad files and `AdvanceAd` do not depend on the flag and need no change. A disabled product's cached images stay on disk as long as they are still listed in the config.

A test should load a config whose product sets the flag and keep the network path reachable. It should assert that `StartupAdsEnabled()` is false, that `AdReadyToDisplay()` never becomes true over a few frames, and that no startup image is queued for download. A second case should start with an ad ready, then reload a config with the flag set. It should check that `AdReadyToDisplay()` turns false and that `GetCurrentAdProduct()` returns null. A third case should confirm that the default config still reports `StartupAdsEnabled()` as true.

@@ -36,6 +36,7 @@
 	public const string disableBannerAdsKey = "disablebannerads";
 	public const string disableVideoAdsKey = "disablevideoads";
 	public const string disableInterstitialAdsKey = "disableinterstitialads";
+	public const string disableStartupAdsKey = "disablestartupads";
 	public const string bannersOnFirstPlayKey = "bannersonfirstplay";
 	public const string adIntervalKey = "adinterval";
 	public const string downloadedKey = "downloaded";
@@ -480,6 +481,19 @@
 	
 	private void PrepareAd()
 	{	
+		if (!StartupAdsEnabled())
+		{
+			// startup ads switched off in the config, drop any ad prepared under an earlier config
+			if (!loadingAdImage && adImage != null)
+			{
+				adImage = null;
+				adProduct = null;
+				adURL = null;
+				adInfoText = null;
+			}
+			return;
+		}
+		
 		if (ads.Count <= 0) return;
 		if (loadingAdImage || adImage != null || SaveDataScript.instance.GetNoAds()) return;
 		
@@ -532,6 +546,9 @@
 	{
 		// only download one startup ad per play session
 		if (hasDownloadedAdThisSession || SaveDataScript.instance.GetNoAds()) return;
+		
+		// dont spend bandwidth on startup ads that have been switched off in the config
+		if (!StartupAdsEnabled()) return;
 
 		foreach (Dictionary<string,object> ad in ads)
 		{
@@ -593,7 +610,17 @@
 
 	public bool AdReadyToDisplay()
 	{
-		return (adImage != null && !SaveDataScript.instance.GetNoAds());
+		return (adImage != null && StartupAdsEnabled() && !SaveDataScript.instance.GetNoAds());
+	}
+	
+	public bool StartupAdsEnabled()
+	{
+		if (thisProductDict != null)
+		{
+			object o;
+			if (thisProductDict.TryGetValue<object>(disableStartupAdsKey, out o)) return !Convert.ToBoolean(o); 
+		}
+		return true; // default value
 	}
 
 	public void AdvanceAd()
